The rule for who counts as a work queue admin is spelled out twice in the expiration action box, once when an item is shown and once when it is saved. Keep it in one place so the two checks cannot drift apart, with no change in behaviour.

When the box loads an item, InitCurrentItem builds the arguments for GetUnifiedPermissions itself and then combines IsAdministrator, AllowDocTypeAdmin and AllowWorkQueueAdmin. HasWorkQueueAdminPermission does the same for a work queue entry: same null arguments, same null parent folder, same three grants in the same order. Only the source of the ids differs. Anyone who adjusts one copy has to remember the other, or an item could be shown as editable and then refused, or skipped although saving it would be allowed.

The shortest fix would be to call the existing method with wqd from InitCurrentItem. I prefer not to, because InitCurrentItem takes the doc type through the current version file, while the existing method takes it from the entry's document. The two probably always agree, but proving that is a separate question. Instead I let an overload take the doc type id and document id and hold the whole rule. The method taking a WorkQueueDocument only picks out its ids, so its callers stay as they are, and InitCurrentItem passes the ids it already uses.

The grid condition stays in InitCurrentItem, since it is not part of the admin rule. For a user who is no administrator, with AllowDocTypeAdmin false and AllowWorkQueueAdmin true, in the AdminWorkQueue grid, hasViewPermissionForWorkqueue is true today and remains true. With all three false it is false before and after, and the item is skipped. The permissions are still resolved before the administrator check, so an administrator causes the same lookup as now. In InitCurrentItem that lookup now follows the reading of ContentLocation, which should not matter, as one does not feed the other.

The document id parameter stays a Guid?, matching the cast both copies make. The doc type id becomes a plain Guid, which I infer from the other keys; the compiler will confirm it. A test should pin each grant alone, plus none of them, and expect the same answer on load and on save.

@@ -68,21 +68,9 @@
             currentVersionFile.LoadByPrimaryKey(currentVersionFileId);
 
             var docTypeId = currentVersionFile.UpToDocumentVersion.UpToDocumentByDocumentId.DocTypeId.Value;
-            var userId = _currentUser.Id.Value;
-            var documentId = (Guid?)doc.Id.Value;
-            Guid? parentFolderId = null;
-            // Permissions are resolved for this doc type, user and document, with no parent
-            // folder.
-            var unifiedPermissions = DocTypePermission.GetUnifiedPermissions(docTypeId, userId, documentId, null, null,
-                parentFolderId);
-
             var contentLocationIsWorkqueue =
                 _localView.ContentLocation == GridColumn.TypeOfGrid.AdminWorkQueue;
-            // Any one of the three grants is enough; IsAdministrator is checked first and
-            // short-circuits the permission flags.
-            var hasViewPermissionForWorkqueue = _currentUser.IsAdministrator() ||
-                                                unifiedPermissions.AllowDocTypeAdmin.Value ||
-                                                unifiedPermissions.AllowWorkQueueAdmin.Value;
+            var hasViewPermissionForWorkqueue = HasWorkQueueAdminPermission(docTypeId, doc.Id.Value);
             // Both conditions are required: a user with admin rights outside the AdminWorkQueue
             // grid is skipped, and so is a user in that grid without those rights.
             if (!(contentLocationIsWorkqueue && hasViewPermissionForWorkqueue))
@@ -153,13 +141,20 @@
         /// </summary>
         private bool HasWorkQueueAdminPermission(WorkQueueDocument wqd)
         {
-            var docTypeId = wqd.UpToDocumentByDocumentId.DocTypeId.Value;
+            return HasWorkQueueAdminPermission(wqd.UpToDocumentByDocumentId.DocTypeId.Value, wqd.DocumentId.Value);
+        }
+
+        private bool HasWorkQueueAdminPermission(Guid docTypeId, Guid? documentId)
+        {
             var userId = _currentUser.Id.Value;
-            var documentId = (Guid?)wqd.DocumentId.Value;
             Guid? parentFolderId = null;
+            // Permissions are resolved for this doc type, user and document, with no parent
+            // folder.
             var unifiedPermissions = DocTypePermission.GetUnifiedPermissions(docTypeId, userId, documentId, null, null,
                 parentFolderId);
 
+            // Any one of the three grants is enough; IsAdministrator is checked first and
+            // short-circuits the permission flags.
             return _currentUser.IsAdministrator() ||
                    unifiedPermissions.AllowDocTypeAdmin.Value ||
                    unifiedPermissions.AllowWorkQueueAdmin.Value;
